SimpleStyleSheet says nothing useful when it is given a bad index. Its get, put, insert, remove and move operations pass whatever number they receive to the backing array, so any failure comes from a layer that cannot say which style sheet operation was called or which argument was wrong.

An index or position that cannot fit the sheet should be refused by the sheet itself with the standard .NET argument-range exception, whose text gives the operation, argument, value and sheet size. Callers will notice the different exception type. Null rules must be refused as they are today, and valid calls must behave as before.

Every operation here that takes an index is a thin forwarder. put and insert check that the rule is non-null and then call the array, while remove, move and get call it straight away. None of them compares the number it receives with the number of rules held. Whatever goes wrong with a bad index therefore goes wrong inside ObjectArray, and probably surfaces as a bare array error there.

That is the wrong layer to report from. ObjectArray deals in objects and knows nothing of rules or style sheets, so its failure cannot say that a caller asked a sheet for a rule it does not have. For move it is worse, because two integers go in and the failure need not say which was at fault. The sheet knows the operation, the argument name and its own size, so it is the right place to state them.

Take a sheet of two rules and a call to get(2). Today the 2 goes directly to arr.get, and the sheet contributes nothing to whatever comes back. With the check in place the call stops first with an ArgumentOutOfRangeException whose ParamName is ix, whose ActualValue is 2, and whose message begins "SimpleStyleSheet.get: ix 2 lies outside 0 to 1 (size 2)". The framework adds its own lines on the parameter and value after that. A call to get(1) passes the check and reaches the same arr.get call and the same cast as now.

There are two kinds of number to check. get, put, remove and the oldpos of move name a rule that must already exist, so the range ends one below the size. insert names a place between rules, so pos may equal the size: on the two-rule sheet insert(2, r) has to keep reaching the array, while insert(3, r) is refused with "pos 3 lies outside 0 to 2 (size 2)". One shared bound would either break appending through insert or let a bad get through, so I want two small private checks that share one message builder.

The newpos of move needs care. Whether a move to the slot just past the last rule is legal depends on how ObjectArray counts the target, before or after the rule is taken out, and I should not settle that by accident here. I give newpos the wider range, so a value equal to the size still goes to the array, which accepts or rejects it as it does now. Only a negative value or one beyond the size is refused by the sheet. For the same reason the message says the value lies outside a range and does not promise that everything inside it is accepted.

An empty sheet needs its own wording. With size 0 the last valid index works out as -1, and "lies outside 0 to -1" would only puzzle a reader. In that case the message says that the sheet is empty, so SimpleStyleSheet.EMPTY.get(0) reports "ix 0 given, but the sheet is empty". insert(0, r) on an empty sheet still passes, since 0 equals the size.

Order matters in put and insert. The SchemaException.ensure call stays first, so a null rule fails exactly as it does today even when the index is bad as well. I considered using ensure for the range too, but the form called here takes only a condition, so it has nowhere to put the index or the size. Catching the array's failure and rethrowing it with a better text is no better: it would mean guessing which exception types ObjectArray throws, and it would miss any bad index that happens not to throw.

The visible cost is the exception type. Code that catches the array's own exception around one of these calls would stop matching, so handlers of that sort still have to be looked for. I expect none: the cascade code walks a sheet with an index that starts at 0 and stays below size(), and the style sheet extractor builds its sheets from EMPTY through concat. I also take it that put on the array only replaces existing slots and never extends it, which should be confirmed against ObjectArray.

The checks read arr.size() directly and use nothing but the framework's exception class, written with its full name as the rest of the class writes its types, so no new import is needed. The opening comment should state the new rule, and each indexed operation should say which range it takes.

A test should pin the edges on a two-rule sheet: -1 and 2 for get, put and remove, -1 and 3 for insert, and each argument of move separately, checking ParamName and ActualValue as well as the type. It should also confirm that insert at 2 still works, that get(0) on EMPTY gives the empty wording, and that a null rule with a bad index still raises the SchemaException failure.

@@ -3,7 +3,9 @@
  * returns a new SimpleStyleSheet around the array the edit produces and leaves the receiver
  * unchanged, so a sheet is built by chaining from EMPTY, e.g. EMPTY.add(r1).add(r2). add, put and
  * insert refuse null rules. Equality and hashing come from the backing array, and ToString lists
- * each rule's own text in brackets.
+ * each rule's own text in brackets. An index or position that cannot fit the sheet is refused
+ * with an ArgumentOutOfRangeException that gives the operation, the argument, its value and the
+ * size of the sheet.
  */
 using schema.runtime;
 using ocean.common;
@@ -27,6 +29,34 @@
     public SimpleStyleSheet() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
     }
     /// <summary>
+    /// Refuses an index that does not name a rule already in this sheet.
+    /// </summary>
+    private void checkIndex(string operation, string paramName, int index) {
+        int last = arr.size() - 1;
+        if (index < 0 || index > last)
+            throw rangeError(operation, paramName, index, last);
+    }
+    /// <summary>
+    /// Like checkIndex, but also lets through the place just after the last rule.
+    /// </summary>
+    private void checkPosition(string operation, string paramName, int pos) {
+        int last = arr.size();
+        if (pos < 0 || pos > last)
+            throw rangeError(operation, paramName, pos, last);
+    }
+    /// <summary>
+    /// Builds the exception for the two checks above; last is -1 when an existing rule was asked
+    /// for and the sheet has none.
+    /// </summary>
+    private System.ArgumentOutOfRangeException rangeError(string operation, string paramName, int value, int last) {
+        string message = "SimpleStyleSheet." + operation + ": " + paramName + " " + value;
+        if (last < 0)
+            message += " given, but the sheet is empty";
+        else
+            message += " lies outside 0 to " + last + " (size " + arr.size() + ")";
+        return new System.ArgumentOutOfRangeException(paramName, value, message);
+    }
+    /// <summary>
     /// Needs a non-null argument since it reads obj.arr directly; Equals guards against null and
     /// other types with its type test.
     /// </summary>
@@ -47,18 +77,38 @@
         schema.runtime.err.SchemaException.ensure(elem != null);
         return new genrap.htmlparser.parser.css.types.SimpleStyleSheet(arr.@add((object)elem));
     }
+    /// <summary>
+    /// i must name an existing rule. The null check comes first, so a null rule is reported as
+    /// such even when i is bad too.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.SimpleStyleSheet put(int i, genrap.htmlparser.parser.css.types.SimpleRule elem) {
         schema.runtime.err.SchemaException.ensure(elem != null);
+        checkIndex("put", "i", i);
         return new genrap.htmlparser.parser.css.types.SimpleStyleSheet(arr.put(i, (object)elem));
     }
+    /// <summary>
+    /// pos may equal the size, the place just after the last rule. The null check comes first, as
+    /// in put.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.SimpleStyleSheet insert(int pos, genrap.htmlparser.parser.css.types.SimpleRule elem) {
         schema.runtime.err.SchemaException.ensure(elem != null);
+        checkPosition("insert", "pos", pos);
         return new genrap.htmlparser.parser.css.types.SimpleStyleSheet(arr.insert(pos, (object)elem));
     }
+    /// <summary>
+    /// index must name an existing rule.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.SimpleStyleSheet @remove(int index) {
+        checkIndex("remove", "index", index);
         return new genrap.htmlparser.parser.css.types.SimpleStyleSheet(arr.@remove(index));
     }
+    /// <summary>
+    /// oldpos must name an existing rule. A newpos equal to the size is left for the array to
+    /// accept or reject; anything further out is refused here.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.SimpleStyleSheet move(int oldpos, int newpos) {
+        checkIndex("move", "oldpos", oldpos);
+        checkPosition("move", "newpos", newpos);
         return new genrap.htmlparser.parser.css.types.SimpleStyleSheet(arr.move(oldpos, newpos));
     }
     /// <summary>
@@ -72,9 +122,11 @@
         return result;
     }
     /// <summary>
+    /// ix must name an existing rule.
     /// The cast holds because rules only enter through add, put and insert, which take SimpleRule.
     /// </summary>
     public virtual genrap.htmlparser.parser.css.types.SimpleRule @get(int ix) {
+        checkIndex("get", "ix", ix);
         genrap.htmlparser.parser.css.types.SimpleRule result = (genrap.htmlparser.parser.css.types.SimpleRule
         )arr.@get(ix);
         return result;
